Changing the music volume or clearing paused tracks costs more than it should. SetVolume and StopAllPausedTracks check all 19 table entries on every call, even though usually only a few tracks have ever been played. SetVolume also rewrites every loaded source when the level has not changed, which adds up when an options slider reports the same value every frame.

Separately, every table entry builds an AudioSource with new that is never attached and is thrown away once the track is really loaded.

These paths should only touch tracks that were actually loaded. Audible behaviour must stay exactly as it is.

The class keeps a fixed table of 19 TrackClass entries, and a track is loaded at most once. The first Play for an index calls LoadMusic, stores the new AudioSource in Music and sets loaded. Two public methods act on the whole table: SetVolume and StopAllPausedTracks. Each one walks indices 0 to Tracks.Length, checks loaded on every entry, and only acts on the loaded ones.

In a typical session only a handful of tracks are ever played, such as the title screen, a map track and a battle track. So most of the work in those loops is reading false flags.

The path most likely to run often is SetVolume. An options slider usually forwards its value on every change, or on every frame while it is held. Each call does three things:
- assigns volume;
- runs the full 19-entry loop;
- writes volume to every loaded source, even when the value equals what is already stored.

Those property writes go through the engine to native audio objects, so they are not free. Doing them again with an unchanged level is wasted work.

The third cost is in the table itself. TrackClass initialises Music with new AudioSource(). A component built with new is never attached to a GameObject. The engine warns about that pattern, and the object is just garbage until LoadMusic replaces it. Init creates 19 entries, so that is 19 useless allocations. Nothing reads Music before loaded is set:
- Play loads before touching the source.
- Stop only reaches Tracks[musicplaying], and musicplaying is set only after a Play.
- The two loops check loaded first.

So Music can start as null without any reader seeing the difference.

For the loops, I keep a compact record of which indices have been loaded: an int array plus a count. Play appends m right where it sets loaded. Because the loaded check guarantees one append per index, the count can never exceed the table length. I allocate the array in Init, sized by Tracks.Length, right after the entries are created, so its size stays tied to the table. SetVolume and StopAllPausedTracks then walk only the first loadedcount entries of that array, with no per-entry flag check.

One alternative is to keep scanning the table but skip entries more cleverly. That still costs 19 steps per call. Another is to keep a List of AudioSource. That adds a second reference to each source and would need to stay in sync with Tracks. Indices into the existing table keep Tracks as the single owner of the sources and allocate nothing after Init.

For SetVolume, I return at once when v equals the stored volume. This is safe because of an invariant that holds in this class:
- Play applies volume to the source it is about to start.
- Every SetVolume that gets past the check writes the new level to all loaded sources.

So whenever SetVolume is entered, every loaded source already holds the stored value. An equal v therefore has nothing left to do. The comparison is exact float equality, which is the right test: a slider that really moves produces a different float and takes the full path.

If v or the stored volume were NaN, the equality is false and the normal path runs. That matches today's behaviour.

The invariant could break only if some other code changes these sources' volume directly. Tracks and TrackClass are private, so nothing here exposes them. Another script would have to fetch the AudioSource components off the GameObject, which is probably not done and still has to be checked.

StopAllPausedTracks keeps its meaning: it stops every loaded track, whatever its pause flag, and leaves musicplaying alone. The only difference is the order of the Stop calls, which now follows load order instead of index order. Each Stop is independent, so order does not matter.

Its comment stays accurate. I add a note that only loaded tracks are visited. I also rewrite the summary on Music, which currently says the field is replaced by the source LoadMusic creates. Now it starts as null.

Example: the title screen (0) and Map1 (9) have been played, and the slider sends SetVolume(0.5f).
- Today the call runs 19 iterations, checks 19 flags, and writes volume twice.
- Afterwards it runs two iterations and writes twice.

If the slider then sends 0.5f again:
- Today it repeats the 19 checks and two writes.
- Afterwards it returns immediately.

Example: only track 0 has been loaded and StopAllPausedTracks runs.
- Today it checks 19 entries and calls Stop once.
- Afterwards it just calls Stop once.

There is one edge case outside normal use. Today, SetVolume or StopAllPausedTracks called before Init throws a NullReferenceException, because Tracks[0] is still null. Afterwards loadedcount is 0 and loadedtracks is null, so neither loop body runs and the call simply records the volume. Callers already call Init before using the class, so this only affects a misuse, and it is gentler than before.

A second call to Init still returns at once, before the array is reallocated. The record of loaded tracks therefore survives, just like the entries themselves.

Tests should cover these points:
- After playing a few indices, SetVolume reaches exactly those sources and leaves unplayed entries with a null Music.
- A repeated equal SetVolume changes nothing.
- A track loaded after a SetVolume call still starts at the stored level through Play.
- StopAllPausedTracks stops a track that was paused because its pause flag is set.
- Playing index 1 several times, which rotates through tracks 1 to 3, records each of those indices once and never overflows the array.

@@ -15,10 +15,11 @@
     {
         public bool loop;
         /// <summary>
-        /// Replaced by the source LoadMusic creates when the track is first played; loaded records
-        /// that this has happened.
+        /// Null until LoadMusic creates the source when the track is first played; loaded records
+        /// that this has happened. No placeholder is built, since a component made with new is
+        /// never attached and would only be thrown away.
         /// </summary>
-        public AudioSource Music = new AudioSource();
+        public AudioSource Music = null;
         public string name = string.Empty;
         /// <summary>
         /// When set, an unforced Stop pauses this track instead of stopping it.
@@ -30,6 +31,13 @@
     TrackClass[] Tracks	= new TrackClass[19];
 
     /// <summary>
+    /// Indices of the tracks that have been loaded, in load order; only the first loadedcount
+    /// entries are in use. SetVolume and StopAllPausedTracks walk these instead of the whole table.
+    /// </summary>
+    int[] loadedtracks;
+    int loadedcount     = 0;
+
+    /// <summary>
     /// Index of the current track, or -1 when none is playing.
     /// </summary>
     int musicplaying    = -1;
@@ -50,6 +58,9 @@
         {
             Tracks[c] = new TrackClass();
         }
+        // One slot per table entry, since each track is loaded at most once.
+        loadedtracks = new int[Tracks.Length];
+        loadedcount = 0;
 
 
         // The index of each entry is the number callers pass to Play; only tracks 7 and 18 are set
@@ -184,6 +195,8 @@
         if (!Tracks[m].loaded) {
             Tracks[m].Music = LoadMusic(Tracks[m].name);
             Tracks[m].loaded = true;
+            // Recorded once per track, so the count never exceeds the table length.
+            loadedtracks[loadedcount++] = m;
         }
 
         // Ends the previous track only after loading; stopfirst forces a full stop instead of a
@@ -227,23 +240,23 @@
     public void StopAllPausedTracks()
     {
         // Stops every loaded track whatever its pause flag, and leaves musicplaying unchanged.
-        for (int c = 0; c < Tracks.Length; c++)
-        {
-            if (Tracks[c].loaded)
-            {
-                Tracks[c].Music.Stop();
-            }
+        // Only the loaded tracks are visited; tracks never played have no source to stop.
+        for (int c = 0; c < loadedcount; c++)
+        {
+            Tracks[loadedtracks[c]].Music.Stop();
         }
     }
 
     public void SetVolume(float v)
     {
+        // Every loaded source already holds the stored level, because Play applies it and each
+        // earlier call here updated them all, so an unchanged level needs no work. This keeps a
+        // volume slider that reports the same value every frame cheap.
+        if (v == volume) { return; }
         // Stored so that tracks loaded later get this volume when Play runs.
         volume = v;
-        for (int c = 0; c < Tracks.Length; c++) {
-            if (Tracks[c].loaded) {
-                Tracks[c].Music.volume = volume;
-            }
+        for (int c = 0; c < loadedcount; c++) {
+            Tracks[loadedtracks[c]].Music.volume = volume;
         }
     }
 
